On narrow buttons with automatic font adjustment, text can be accepted as fitting and still lose its edge when drawn, because the fitting limit exceeds the width the text is given. Adjusted text should fit the space it is drawn in; wider buttons must look unchanged.

The paint code uses two different ideas of how wide the text may be. The shrink loop runs while the measured width is above 95% of textBounds.Width, but the rectangle that finally receives the text is capped at textBounds.Width - 4. For wide bounds the 95% figure is the smaller one, so text that passes the check also fits the rectangle. Below a width of 80 the order flips: 5% of the width is then less than 4 pixels, and the loop accepts text that the rectangle cannot hold.

Take bounds 40 wide and text measuring 37. Today the limit is 38, so the loop never starts, the font stays as it is, and the rectangle is 36 wide, one pixel short of the text. With the smaller of the two widths as the limit, 37 is above 36 and the font is stepped down before drawing. For bounds 100 wide the two values are 95 and 96, so the limit stays 95 and nothing changes there.

I prefer lowering the loop's limit to widening the rectangle, since the 4 pixels look like a deliberate margin and buttons without adjustment rely on the same cap. Replacing 95% by the width minus 4 everywhere would also be wrong, because it would loosen the limit on wide buttons. Holding the drawable width in one local that both places read keeps them from drifting apart again. The Native.MeasureString fallback for fonts under 10 has to take the same limit, otherwise it would still measure against the wider figure.

Bounds of 4 pixels or less leave a drawable width of zero or below. I keep the 95% limit for them, so the fallback never receives a negative width. Text that is still too wide at the smallest size remains clipped, as now. A test should pin the 40-wide case, a 100-wide case that keeps its font, and a width on each side of 80.

@@ -245,20 +245,29 @@
                 bool neededDispose = false;
                 Font textFont = Font;
                 SizeF textSize = e.Graphics.MeasureString(text, textFont);
+                // The widest rectangle the text is ever drawn in, see textBoundF below.
+                int drawWidth = textBounds.Width - 4;
                 if (AutoAdjustmentFont)
                 {
                     // Shrinks the font by one point while the text is wider than 95% of the
                     // bounds. For bounds 100 wide the limit is 95: a 12pt text measuring 120 is
                     // retried at 11pt, then 10pt, and so on. Once the size is below 10pt, one
-                    // Native.MeasureString limited to 95% of the width is taken and the loop ends
+                    // Native.MeasureString with the same width limit is taken and the loop ends
                     // even if the text is still too wide.
-                    while (textSize.Width > textBounds.Width * 0.95f)
+                    float fitWidth = textBounds.Width * 0.95f;
+                    // Below 80 pixels the drawable width is the smaller one: for bounds 40 wide
+                    // it is 36, not 38. Bounds with no drawable width keep the 95% limit.
+                    if (drawWidth > 0 && fitWidth > drawWidth)
+                    {
+                        fitWidth = drawWidth;
+                    }
+                    while (textSize.Width > fitWidth)
                     {
                         if (textFont.Size < 10)
                         {
                             Size sz = Native.MeasureString( this.Handle,
                                 text,
-                                new Rectangle(textBounds.Left, textBounds.Top, (int)(textBounds.Width * 0.95f), textBounds.Height),
+                                new Rectangle(textBounds.Left, textBounds.Top, (int)fitWidth, textBounds.Height),
                                 textFont);
                             textSize = new SizeF(sz);
                             break;
@@ -333,7 +342,7 @@
                     RectangleF textBoundF = new RectangleF(
                         textBounds.Left + xPos,
                         textBounds.Top + yPos,
-                        (textBounds.Width - 4) > textSize.Width ? textSize.Width : textBounds.Width - 4,
+                        drawWidth > textSize.Width ? textSize.Width : drawWidth,
                         textSize.Height
                         );
                     g.DrawString(text,
